After an XMODEM transfer, the only way to check the device's judged reply is a separate ResponseOnly step. Every script has to pair the two calls by hand, and the reply could arrive in the gap between them. Please add commands that send a file, plain or EAP loader, and then read a judged response in one call: XmodemTransferAndResponse and XmodemTransferForEapLoaderAndResponse. Also, a failing XmodemTransferForEapLoader currently reports its error wrapped twice in JigCustomException. It should be wrapped once, like every other command. Existing commands must keep their behaviour otherwise.

The class is a thin layer of public commands over the shared EapSocCommand. Each one builds or reads nothing of its own beyond a line or two, calls the command object, and turns any exception into a JigCustomException. The commands come in shapes a test script combines: send only, read only, send and read, change baud rate, and two file transfers. The send-and-read pairing is offered as one command for request packets, RequestAndResponse. There is no such pairing for file transfers. XmodemTransfer and XmodemTransferForEapLoader take a NonResponseData and read nothing back.

A flash or loader step almost always needs a verdict afterwards. With the present code a script has to issue the transfer and then ResponseOnly as a second command. That works, but it has two costs. Every script repeats the pairing. And there is a gap between the end of the transfer and the start of the read, while the dispatcher handles the next command. Whether a reply arriving in that gap is kept probably depends on how EapSocCommand buffers incoming data, and I would rather not rely on it. Doing both steps inside one method closes that window as far as this layer can.

The second problem is visible in XmodemTransferForEapLoader itself. It unpacks the "EAP_LOADER_FW" entry and then calls the public XmodemTransfer, which already catches everything and throws new JigCustomException(e). The outer catch then wraps that again, and the existing comment admits it: "its failures arrive here wrapped a second time." Take a FileRequestData whose FileName does not exist after extraction. Today FileExistenceCheck throws, XmodemTransfer wraps it, and XmodemTransferForEapLoader wraps the wrapper. The caller gets a JigCustomException whose inner exception is another JigCustomException, and the real cause sits one level deeper than for any other command. After the change the same request yields one JigCustomException directly around the exception from FileExistenceCheck. Every other command in the class already behaves that way.

Both problems point the same way. The real work of each command should live in small private steps that do not catch anything, and each public command should wrap exactly once around whatever sequence of steps it runs. I add four such steps. SendRequest builds the packet with CreateRequestPacket and writes it. ReadResponse calls Read with res.Judge, res.NgJudge and the same two literals, 45000 and 260000, that ResponseOnly and RequestAndResponse pass today. ExtractEapLoaderImage unpacks the "EAP_LOADER_FW" entry. TransferFile resolves req.FileName through FileExistenceCheck and sends the result with the XModem1K variant.

Keeping the read arguments in one helper matters for the new commands. ResponseOnly carries a comment promising that a split send and read behaves like the combined call. The new transfer-and-read commands must honour the same promise, so a transfer followed by ResponseOnly and the new combined call perform an identical read. If the two literals were copied a third and fourth time, one copy could drift. In ReadResponse there is only one. I keep the numbers as they are rather than giving them names. The call site does not say what they stand for, and I do not want to guess.

I considered a simpler route: make the new commands call the existing public methods, XmodemTransfer and then ResponseOnly. The code already does exactly that in XmodemTransferForEapLoader, which is how the double wrapping came about. Following that pattern would give every new command the same nested exceptions. A flag on the existing transfer methods was not an option either. Their parameter lists are what the dispatcher probably binds the JSON request and response objects to. A NonResponseData has no Judge, so reading a verdict needs a method whose second parameter is a ResponseData. That is why the new behaviour comes as separate public methods, next to the existing ones, rather than as a change to them.

The existing public methods are rewritten onto the helpers, but their observable behaviour stays. RequestOnly still builds the packet from req and writes it without reading. ResponseOnly and RequestAndResponse still perform the same Read with the same arguments. XmodemTransfer still checks the file and sends with XModem1K. XmodemTransferForEapLoader still extracts before transferring. The only visible difference is the single layer of wrapping, which the task asks for. Connect, Disconnect and BaudrateChange are left alone; they have nothing to share with the new commands.

The new commands are XmodemTransferAndResponse(FileRequestData, ResponseData) and XmodemTransferForEapLoaderAndResponse(FileRequestData, ResponseData). The names follow the existing RequestAndResponse pattern, and scripts have to call them by name. The first runs TransferFile and then ReadResponse. The second runs ExtractEapLoaderImage, TransferFile and ReadResponse. Each has its own try and catch that throws new JigCustomException(e), in the same style as the rest of the class.

Ordering is the main edge case. If extraction, the file check or the transfer throws, the read must not run. An exception from the await leaves the method before ReadResponse is reached, so a failed transfer never waits for a verdict it cannot get. Whatever failed, the caller sees one JigCustomException around that failure. If the transfer succeeds and Read then fails on the NgJudge or the judge, that failure is wrapped once in the same way. It is indistinguishable from running the transfer and ResponseOnly in sequence, except for the nesting of the transfer errors.

A second edge case is how the loader variant resolves the file. TransferFile always goes through FileExistenceCheck with req.FileName, just as XmodemTransfer does now. So the loader command still depends on the extracted entry matching the file the request names. The new combined loader command inherits exactly that contract. I leave the existing comment about this in place, reworded so it no longer says the method delegates to XmodemTransfer.

Comments that the new structure would make false need mending. The file header describes the command set and says each method wraps any failure. It should now mention the optional judged read after a transfer and say the wrapping happens once. The comment in XmodemTransferForEapLoader about double wrapping no longer holds and goes away. ResponseOnly's comment should name the shared helper rather than restate the literals. The comment in XmodemTransfer about the path from FileExistenceCheck and the fixed XModem1K variant moves into TransferFile, where that code now lives.

For a concrete run, take a request naming the loader image and a ResponseData with some Judge and NgJudge. Today the script issues XmodemTransferForEapLoader and then ResponseOnly. That is two dispatches, one XMODEM-1K send of the checked path, then Read with those judges and 45000 and 260000. With the new command it issues XmodemTransferForEapLoaderAndResponse once. The extraction, the check, the XModem1K send and the identical Read happen back to back in one method.

A test should pin down several things. The combined commands call extract (for the loader variant), FileExistenceCheck, XmodemTransfer with XModem1K, and Read, in that order. Read receives res.Judge, res.NgJudge, 45000 and 260000, identical to ResponseOnly. When the transfer throws, Read is never invoked. When FileExistenceCheck throws in either loader command, the caught exception is a JigCustomException whose inner exception is the original, not another JigCustomException. A regression check on RequestOnly, RequestAndResponse and XmodemTransfer should confirm that the same writes and reads reach EapSocCommand as before.

@@ -1,9 +1,10 @@
 /*
  * Generic commands for the EapSoc link through the shared EapSocCommand: opening and closing the
  * connection, sending request packets and reading judged responses, switching to a baud rate given
- * in the request, and sending a file by XMODEM-1K. XmodemTransferForEapLoader first unpacks the
- * "EAP_LOADER_FW" archive entry and then runs the same transfer as XmodemTransfer. Each method
- * wraps any failure in JigCustomException.
+ * in the request, and sending a file by XMODEM-1K, optionally followed by reading a judged
+ * response in the same call. The EapLoader variants first unpack the "EAP_LOADER_FW" archive
+ * entry and then run the same transfer as XmodemTransfer. Each public method wraps any failure
+ * in JigCustomException exactly once; the private steps it runs do not catch anything.
  */
 using LanteVo.Common;
 using System;
@@ -66,10 +67,9 @@
         {
             try
             {
-                var command = this.CreateRequestPacket(req);
                 // The packet comes from the base class's CreateRequestPacket, built from req
                 // alone; nothing is read back, so res is not used.
-                await this.EapSocCommand.Write(command);
+                await this.SendRequest(req);
             }
             catch (Exception e)
             {
@@ -86,9 +86,9 @@
         {
             try
             {
-                // Uses the same Judge, NgJudge and numeric arguments as RequestAndResponse, so a
-                // split send and read behaves like the combined call.
-                await this.EapSocCommand.Read(res.Judge, res.NgJudge, 45000, 260000);
+                // Shares ReadResponse with RequestAndResponse and the transfer commands that read
+                // a response, so a split send and read behaves like the combined call.
+                await this.ReadResponse(res);
             }
             catch (Exception e)
             {
@@ -105,9 +105,8 @@
         {
             try
             {
-                var command = this.CreateRequestPacket(req);
-                await this.EapSocCommand.Write(command);
-                await this.EapSocCommand.Read(res.Judge, res.NgJudge, 45000, 260000);
+                await this.SendRequest(req);
+                await this.ReadResponse(res);
             }
             catch (Exception e)
             {
@@ -144,15 +143,13 @@
         {
             try
             {
-                // Unpacks the "EAP_LOADER_FW" entry before delegating, so the file named in the
-                // request can be found once XmodemTransfer checks for it.
-                JigExtensions.ExtractFileFromZip("EAP_LOADER_FW");
-                await this.XmodemTransfer(req, res);
-            }
-            catch (Exception e)
-            {
-                // XmodemTransfer already throws JigCustomException, so its failures arrive here
-                // wrapped a second time.
+                // Unpacks the "EAP_LOADER_FW" entry before transferring, so the file named in the
+                // request can be found once TransferFile checks for it.
+                this.ExtractEapLoaderImage();
+                await this.TransferFile(req);
+            }
+            catch (Exception e)
+            {
                 throw new JigCustomException(e);
             }
         }
@@ -166,18 +163,94 @@
         {
             try
             {
-                // The transfer uses the path that FileExistenceCheck returns, not the raw
-                // req.FileName.
-                string outputFileImage = JigExtensions.FileExistenceCheck(req.FileName);
-                // Always sends with the XModem1K variant; the request has no field for choosing
-                // another.
-                await this.EapSocCommand.XmodemTransfer(outputFileImage, Common.XMODEM_FullDotNET.Variants.XModem1K);
-
-            }
-            catch (Exception e)
-            {
-                throw new JigCustomException(e);
-            }
+                await this.TransferFile(req);
+            }
+            catch (Exception e)
+            {
+                throw new JigCustomException(e);
+            }
+        }
+
+        /// <summary>
+        /// Xmodem転送+レスポンス受信(zipから取得しない場合)
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="res"></param>
+        public async Task XmodemTransferAndResponse(JigJsonEapSoc.FileRequestData req, JigJsonEapSoc.ResponseData res)
+        {
+            try
+            {
+                // The read only starts after the transfer has finished; a failed transfer leaves
+                // before any response is awaited.
+                await this.TransferFile(req);
+                await this.ReadResponse(res);
+            }
+            catch (Exception e)
+            {
+                throw new JigCustomException(e);
+            }
+        }
+
+        /// <summary>
+        /// Xmodem転送+レスポンス受信
+        /// </summary>
+        /// <param name="req"></param>
+        /// <param name="res"></param>
+        public async Task XmodemTransferForEapLoaderAndResponse(JigJsonEapSoc.FileRequestData req, JigJsonEapSoc.ResponseData res)
+        {
+            try
+            {
+                this.ExtractEapLoaderImage();
+                await this.TransferFile(req);
+                await this.ReadResponse(res);
+            }
+            catch (Exception e)
+            {
+                throw new JigCustomException(e);
+            }
+        }
+
+        /// <summary>
+        /// リクエストパケットの作成と送信
+        /// </summary>
+        /// <param name="req"></param>
+        private async Task SendRequest(JigJsonEapSoc.RequestData req)
+        {
+            var command = this.CreateRequestPacket(req);
+            await this.EapSocCommand.Write(command);
+        }
+
+        /// <summary>
+        /// 判定付きレスポンス受信
+        /// </summary>
+        /// <param name="res"></param>
+        private async Task ReadResponse(JigJsonEapSoc.ResponseData res)
+        {
+            // Every command that reads a response goes through here, so all of them pass the
+            // same Judge, NgJudge and numeric arguments.
+            await this.EapSocCommand.Read(res.Judge, res.NgJudge, 45000, 260000);
+        }
+
+        /// <summary>
+        /// EapLoader ファイルの展開
+        /// </summary>
+        private void ExtractEapLoaderImage()
+        {
+            JigExtensions.ExtractFileFromZip("EAP_LOADER_FW");
+        }
+
+        /// <summary>
+        /// ファイルの存在確認と Xmodem 送信
+        /// </summary>
+        /// <param name="req"></param>
+        private async Task TransferFile(JigJsonEapSoc.FileRequestData req)
+        {
+            // The transfer uses the path that FileExistenceCheck returns, not the raw
+            // req.FileName.
+            string outputFileImage = JigExtensions.FileExistenceCheck(req.FileName);
+            // Always sends with the XModem1K variant; the request has no field for choosing
+            // another.
+            await this.EapSocCommand.XmodemTransfer(outputFileImage, Common.XMODEM_FullDotNET.Variants.XModem1K);
         }
     }
 }
